Every Android analytics event carries the full player snapshot, including an entry for each dinosaur the player owns. For someone with a large collection, a trivial event such as opening a tip builds and sends the whole roster, though nobody needs it there.

We want to choose, per event, how much of the snapshot goes along: everything, the player fields with the habitat and dinosaur counts, or the player fields alone. It should be settable in the Inspector and from code, and a single call should be able to decide for itself. Anything not configured must report exactly what it does today.

The Android path hands the Java method four values: the event name, the parameter string, the result of `_GetBasePack()`, and the event number. The third is the expensive one. The comment above the call says it runs on every Android call so that each event carries a fresh snapshot, and the method takes no argument, so nothing about the event can influence what it builds.

The snapshot has three layers. First come the player fields, from `uid` through `bubble`, which cost a handful of string conversions. Then comes `habitat`, a count of stables at level 1 or higher. Last comes the dinosaur part: `d_num`, the size of the collection, and `d_info`, an array with one object per dinosaur holding its config id and level. Only that last piece grows with every dinosaur the player collects.

The cause is therefore simple: the amount of data is fixed in one place while the need for it differs by event. A breeding event may well want the roster beside it. A tip being opened does not. I know the program sends `ui_tips_rarity` and `ui_explore_entry_dock` with nothing but the event itself, so those call sites express no wish about the snapshot and still pay for all of it.

I want three levels, because the data already falls into three layers. `Full` is today's snapshot. `CountsOnly` keeps the player fields, `habitat` and `d_num` but leaves out `d_info`. `PlayerOnly` stops after `bubble`. I considered a set of flags, one for each part, but that allows combinations nobody has a reason for, such as a roster without its count. An ordered choice is easier to pick from in the Inspector and easier to read in a call.

`Full` has to be the zero value. An entry freshly added to an Inspector array probably starts with zeroed fields, and a half-filled rule must not quietly strip data from an event. With `Full` at 0, the untouched state of a rule means the same as having no rule.

The choice needs to live mainly beside the event rather than at the call. If the only way to ask for less were an extra argument, every place that sends a tip event would have to change, and a new one could easily forget it. So I keep a static table from event number to detail, filled by `SetSnapshotDetail`, and `GetSnapshotDetail` answers `Full` for anything not in it. The two-argument `OnEvent` looks the event up there and passes the answer on, so existing calls follow a rule without being touched.

For the Inspector, the class is already a `MonoBehaviour` with an `Awake`, so a serialized array of event and detail pairs fits, and `Awake` copies it into the table. The table is static because `OnEvent` is static and has no instance to read from. The order matters a little: an event sent before `Awake` has run finds no entry and goes out with the full snapshot. That is the safe direction, since it sends too much rather than too little.

If the component wakes a second time, its rules are written again, and they win over a choice made from code in the meantime for the same event. Events without an Inspector rule keep whatever code registered. I think that is acceptable, because the Inspector rule is the standing configuration, and code that wants something different once can say so in the call.

That is the job of the three-argument `OnEvent`, which takes the detail directly and ignores the table. It holds the real body, and the two-argument form forwards to it. I prefer a separate overload to an optional third parameter on the existing method, because the existing signature then stays exactly as it is for anything bound to it. `_GetBasePack` is public as well, so for the same reason its form without arguments stays and returns the `Full` result.

Take `tribe_resource_donate`, number 2604, for a player with forty dinosaurs. Today the Java method receives the name, the parameter string, a snapshot whose `d_num` is "40" and whose `d_info` has forty objects, and 2604. With no rule it still receives precisely that. With a `CountsOnly` rule, `d_num` is still "40" and `habitat` is still there, but `d_info` is absent. With `PlayerOnly` the snapshot ends at `bubble`, and the name, the parameter string and 2604 are the same in every case.

Parts that are not wanted are left out entirely rather than sent empty. A `habitat` of "0" or an empty `d_info` would read as a player who owns nothing, which is a false fact in the reports, whereas a missing key says only that it was not collected. Whatever consumes the snapshot has to cope with those keys being absent before anyone reduces an event. That still has to be checked on the Java side, and it is a good reason for the default to change nothing.

Inside `_GetBasePack` I use early returns rather than wrapping the later sections in conditions. `PlayerOnly` returns right after `bubble`, so the stables are not even looked up. For `CountsOnly` the count has to be written before the array is built, so the `d_num` assignment moves up to just after the dictionary is fetched. It still comes after `habitat` and before `d_info`, so the keys of a full snapshot are written in the same sequence as now.

The other reporting path is unaffected. It receives only the event name, so the detail has nothing to act on there, and I say in the comment on `OnEvent` that the detail limits only the snapshot JSON. The opening comment of the file also needs a word, since it says the snapshot reads the building and dinosaur managers at send time, which stops being true for every event.

A test should pin the default first: with no rule, the snapshot for a known player has all its keys, and `_GetBasePack()` agrees with `_GetBasePack(SnapshotDetail.Full)` apart from the clock value in `dt`. Then `CountsOnly` should have `habitat` and `d_num` but no `d_info`, and `PlayerOnly` should have none of the three. Last, `GetSnapshotDetail` should return `Full` for an unregistered event and the latest value for one that was set twice, and a detail passed in the call should leave the registered one as it was.

@@ -5,7 +5,8 @@
  * of player state and the numeric event id. Callers use the OnEvent overloads directly, or the
  * level-up and first-dinosaur helpers, which pick an enum member from a number and also send a
  * tracking token through IxnelixAdjust. GetParam builds the parameter JSON, and _GetBasePack reads
- * PlayerMgr, BuildingDataMgr and DinosaurDataMgr at send time.
+ * PlayerMgr, BuildingDataMgr and DinosaurDataMgr at send time, as far as the SnapshotDetail chosen
+ * for the event asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,29 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot choices per event, set in the Inspector. Awake registers each of them through
+    /// SetSnapshotDetail.
+    /// </summary>
+    [SerializeField]
+    private SnapshotRule[] m_snapshotRules = new SnapshotRule[0];
+
+    /// <summary>
+    /// Registered snapshot detail, keyed by event number. An event without an entry is sent with
+    /// the full snapshot.
+    /// </summary>
+    private static readonly Dictionary<int, SnapshotDetail> m_snapshotDetails = new Dictionary<int, SnapshotDetail>();
+
     // Use this for initialization
 	void Awake () {
         Utility.Log("bundle ... " + Application.identifier);
+
+        // Events sent before this point still carry the full snapshot.
+        for (int i = 0; i < m_snapshotRules.Length; ++i)
+        {
+            SetSnapshotDetail(m_snapshotRules[i].evt, m_snapshotRules[i].detail);
+        }
+
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
@@ -168,6 +189,54 @@
         tribe_create = 2602,
         tribe_resource_ask = 2603,
         tribe_resource_donate = 2604,
+    }
+
+    /// <summary>
+    /// How much of the _GetBasePack snapshot an Android event carries. Parts that are not wanted
+    /// are left out of the JSON, not sent as zero or empty. Full is 0, so a rule whose detail was
+    /// never touched changes nothing.
+    /// </summary>
+    public enum SnapshotDetail
+    {
+        // Player fields, habitat count, dinosaur count and one entry per dinosaur.
+        Full = 0,
+        // As Full, but without the entry per dinosaur.
+        CountsOnly = 1,
+        // Player fields only.
+        PlayerOnly = 2,
+    }
+
+    /// <summary>
+    /// One Inspector entry: the event and the snapshot detail it is sent with.
+    /// </summary>
+    [Serializable]
+    public class SnapshotRule
+    {
+        public AnalyticsEvent evt;
+        public SnapshotDetail detail;
+    }
+
+    /// <summary>
+    /// Chooses the snapshot detail for every later OnEvent call that does not name one itself. The
+    /// latest choice for an event wins.
+    /// </summary>
+    public static void SetSnapshotDetail(AnalyticsEvent evt, SnapshotDetail detail)
+    {
+        m_snapshotDetails[(int)evt] = detail;
+    }
+
+    /// <summary>
+    /// Returns the detail registered for the event, or Full when none is.
+    /// </summary>
+    public static SnapshotDetail GetSnapshotDetail(AnalyticsEvent evt)
+    {
+        SnapshotDetail detail;
+        if (m_snapshotDetails.TryGetValue((int)evt, out detail))
+        {
+            return detail;
+        }
+
+        return SnapshotDetail.Full;
     }
 
     public static void OnEvent(AnalyticsEvent evt)
@@ -310,12 +379,22 @@
     }
 
     /// <summary>
+    /// Sends the event with the snapshot detail registered for it, which is Full unless an
+    /// Inspector rule or SetSnapshotDetail chose another.
+    /// </summary>
+    public static void OnEvent(AnalyticsEvent evt, string param)
+    {
+        OnEvent(evt, param, GetSnapshotDetail(evt));
+    }
+
+    /// <summary>
     /// The two paths are independent, so either, both or neither may fire depending on Core's
     /// flags. IxnelixFacebook receives only the event name. The Android call passes four arguments
     /// in a fixed order that the Java method must accept: name, param, the _GetBasePack JSON and
-    /// the enum number, so level_up_3 sends "level_up_3" and 103.
-    /// </summary>
-    public static void OnEvent(AnalyticsEvent evt, string param)
+    /// the enum number, so level_up_3 sends "level_up_3" and 103. The detail limits only that
+    /// JSON, and applies to this call in place of the registered one.
+    /// </summary>
+    public static void OnEvent(AnalyticsEvent evt, string param, SnapshotDetail detail)
     {
         if (Core.Instance.enableIxnelixSdk)
         {
@@ -330,8 +409,8 @@
             else if (Application.platform == RuntimePlatform.Android)
             {
                 // _GetBasePack runs on every Android call, so each event carries a fresh snapshot
-                // of player state.
-                AndroidInterface.CallStatic("OnAnalyticsEvent", new object[4] { evt.ToString(), param, _GetBasePack(), (int)evt });
+                // of player state, cut down to the parts that detail asks for.
+                AndroidInterface.CallStatic("OnAnalyticsEvent", new object[4] { evt.ToString(), param, _GetBasePack(detail), (int)evt });
                 
             }
         }
@@ -365,11 +444,20 @@
 
 
     /// <summary>
+    /// The complete snapshot, with every part included.
+    /// </summary>
+    public static string _GetBasePack()
+    {
+        return _GetBasePack(SnapshotDetail.Full);
+    }
+
+    /// <summary>
     /// Snapshot sent with each Android event: player uid, local time as DateTime.ToString formats
     /// it in the current culture, the standard time zone name, and level, exp, coin, diamond and
-    /// bubble counts as strings.
-    /// </summary>
-    public static string _GetBasePack()
+    /// bubble counts as strings. CountsOnly adds habitat and d_num to these, and Full adds d_info
+    /// as well.
+    /// </summary>
+    public static string _GetBasePack(SnapshotDetail detail)
     {
         var json = new SimpleJSON.JSONClass();
         json["uid"] = PlayerMgr.Instance.Uid;
@@ -381,6 +469,11 @@
         json["diam"] = PlayerMgr.Instance.playerInfo.m_diamond.ToString();
         json["bubble"] = PlayerMgr.Instance.playerInfo.m_bubble.ToString();
 
+        if (detail == SnapshotDetail.PlayerOnly)
+        {
+            return json.ToString();
+        }
+
         // habitat counts only STABLE buildings at level 1 or higher, so three stables at levels 0,
         // 1 and 2 give "2".
         var habitats = Singleton<BuildingDataMgr>.Instance.GetBuildingDatasByBldFun(BuildingFunction.STABLE);
@@ -394,9 +487,16 @@
         }
         json["habitat"] = habitatCount.ToString();
 
-		// Each dinosaur becomes an object with its config id under t and its level under lv; d_num
-		// is the dictionary's count, so it equals the array length.
+		// d_num is the dictionary's count, so it equals the length of d_info when that is sent.
 		var dinos = Singleton<DinosaurDataMgr>.Instance.GetAllDinos();
+		json["d_num"] = dinos.Count.ToString();
+
+		if (detail == SnapshotDetail.CountsOnly)
+		{
+			return json.ToString();
+		}
+
+		// Each dinosaur becomes an object with its config id under t and its level under lv.
 
 		var array = new SimpleJSON.JSONArray();
 		
@@ -409,7 +509,6 @@
 			array.Add(single);
 		}
 
-        json["d_num"] = dinos.Count.ToString();
         json["d_info"] = array;
 
         return json.ToString();
